A screen can set its transition times and its transition position to values that make no sense, and GameScreen stores them without complaint. A negative off time is neither a fade nor "no off time", so leaving such a screen does not remove it at once. A position outside 0 to 1 breaks the documented meaning of fully on and fully off, and NaN is accepted too. Negative times and a NaN position should fail clearly with an ArgumentOutOfRangeException where they are set, and any other position should be held within 0 to 1. Valid values must behave as they do now.

The three transition setters are plain assignments today. TransitionOnTime and TransitionOffTime take any TimeSpan, including one below zero, and TransitionPosition takes any float, although its own comment defines only the range from 0, fully on, to 1, fully off. Since the setters are protected, the values come from derived screens, and a slip in one of those, such as a subtraction the wrong way round, ends up in the base class with nothing to mark where it came from.

The off time is where a negative value clearly goes wrong. ExitScreen promises that a screen with no off time goes at once, and it tests for that with an equality against TimeSpan.Zero. With an off time of minus half a second the equality is false, so the screen is not removed there and control goes to the else branch, which is meant for screens that have a fade. A negative length cannot describe a fade, so the screen lands in a category it does not belong to. With the new setter the same assignment throws an ArgumentOutOfRangeException and the previous off time stays in place.

I could loosen that equality to less than or equal, but it would only repair one reader of the value. The on time would still accept nonsense, the property would still report a negative duration, and each later use would have to decide again what a negative time means. Checking at the setters settles it once. ExitScreen then keeps its comparison, and I only leave a short comment there saying why zero is the sole case to look for.

For the times I prefer throwing to rounding up to zero. A negative duration is never a near miss of a sensible one; it is a mistake in the derived screen, and turning it silently into an instant transition would hide it. These properties are most likely set in constructors, so the exception should surface the first time the screen is created. Both setters need the same rule and message, so they share a small private static check, CheckTransitionTime, which lets zero through because zero is the legitimate way to ask for no fade.

The position is different. A derived screen that drives its own transition will naturally step slightly past an end, and throwing for that would punish reasonable code. Clamping is the friendlier answer: 1.5f is stored as 1.5f at present and becomes 1, -0.25f becomes 0, and 0.4f is stored unchanged both before and after. It also matters for the regular movement, which shifts the position by each frame's share of the time: starting from 3 it would have extra distance to cover before the screen even began to appear. Any byte alpha worked out from an out-of-range position would probably come out wrong as well.

NaN needs its own branch. It fails every ordered comparison, so a clamp built on comparisons would probably hand it straight back, and adding a frame's share to NaN gives NaN again, so the position could never recover. There is no sensible end to snap it to, so it is rejected with the same exception type as the times. The infinities do have an obvious end, and the clamp takes them to 1 or 0.

The getters, the property types and the accessibility stay as they are, so derived screens compile as before. LoadingScreen and other screens in AvaGlide build on this class, and it still has to be checked that none of them assigns a negative time on purpose; I think that unlikely. The comments on the properties should state the new rules, because the authors of derived screens are the ones who need them.

A test needs a small derived screen that exposes the protected setters. It should pin down that a negative on time and a negative off time each throw and leave the earlier value readable, that zero and a positive time are stored exactly, that positions of 1.5f and -0.25f read back as 1 and 0, that 0.4f survives untouched, and that NaN throws. An exit with a zero off time, on a screen attached to a manager, is worth covering too, since that path must still remove the screen immediately.

@@ -58,25 +58,50 @@
             protected set { takesFocus = value; }
         }
 
+        /// <summary>
+        /// How long the screen takes to fade on, or zero for no fade. A negative time throws.
+        /// </summary>
         public TimeSpan TransitionOnTime
         {
             get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
-        }
-
+            protected set
+            {
+                CheckTransitionTime(value);
+                transitionOnTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the screen takes to fade off, or zero for no fade. A negative time throws.
+        /// </summary>
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
-        }
-
-        /// <summary>
-        /// 0 when fully on, 1 when fully off.
+            protected set
+            {
+                CheckTransitionTime(value);
+                transitionOffTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 0 when fully on, 1 when fully off. A value past either end is set to that end; NaN
+        /// throws.
         /// </summary>
         public float TransitionPosition
         {
             get { return transitionPosition; }
-            protected set { transitionPosition = value; }
+            protected set
+            {
+                // NaN has no nearest end, and no later step could move it off NaN.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "A transition position must be a number.");
+                }
+
+                transitionPosition = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
         }
 
         /// <summary>
@@ -182,6 +207,18 @@
         }
 
         /// <summary>
+        /// Throws if a transition time is negative; zero is allowed and means no fade.
+        /// </summary>
+        static void CheckTransitionTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "A transition time must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Moves the transition position by this frame's share of the time; direction -1 goes
         /// on, 1 goes off. Returns false once the end has been reached.
         /// </summary>
@@ -223,6 +260,7 @@
         {
             if (transitionOffTime == TimeSpan.Zero)
             {
+                // The off time is never negative, so zero is the only value without a fade.
                 screenManager.RemoveScreen(this);
             }
             else
